A communication device can be attached to an interface but never detached from one. Attaching it again, whether to the same interface or to a different one, leaves the earlier subscription in place. Reports then arrive twice, or keep coming from an interface the device no longer uses, and go out under this device's name. Disposing a device also leaves it subscribed, and a second dispose disposes the interface again. Devices should be detachable and re-attachable cleanly, callers should be able to ask whether a device is attached, and derived devices should learn when their interface changes.

Today `SubscribeToCommInterface` does two things without any check. It overwrites `_CommInterface` with the given interface, and it adds `interf_CommEvent` to that interface's `CommReport` event. The comment right under the assignment already admits the weakness: attaching twice adds the handler twice, so every report is passed on twice. There is no way to undo an attachment at all. The only other place that touches the link is `Dispose`, and it disposes the interface without removing the handler from it.

Two concrete cases show the damage. First, call `SubscribeToCommInterface(A)` twice. A's invocation list now holds the device's handler two times. One report from A runs `interf_CommEvent` twice, so `OnCommReport` fires `CommReport` twice, each time with this device as sender. Second, call `SubscribeToCommInterface(A)` and then `SubscribeToCommInterface(B)`. `_CommInterface` is B, so `Connect`, `Send` and `Abort` go to B. But A still holds the handler, so a report from A is forwarded with this device as sender. Listeners cannot tell it came from an interface the device no longer talks to.

What I want is a real attach/detach lifecycle, owned by the device. Re-attaching to the same interface should do nothing. Attaching to another interface should first unhook from the old one. There should be an explicit way to detach that gives the caller the old interface back. Callers should be able to ask whether the device is attached. Derived devices should get a hook when the interface changes.

The core is a private `DetachFromCommInterface`. It reads `_CommInterface`, and if it is not null it removes `interf_CommEvent` from that interface's `CommReport` and sets the field to null. It returns the interface it detached from, or null. Every path that breaks the link goes through this one method, so the handler and the field can no longer drift apart. Removing the handler with `-=` and the same method group works even though `interf_CommEvent` is virtual. The delegate binds to the same target and method as when it was added, so removal finds it.

`SubscribeToCommInterface` starts with a reference comparison between `_CommInterface` and the argument. If they are the same, it returns. This covers re-attaching to the current interface, and also passing null to a device that is already detached. Otherwise it detaches from whatever was there, attaches to the new interface if it is not null, and calls the new hook with the old and the new interface. Passing null therefore means "detach". Today a null argument stores null and then throws a NullReferenceException on `interf.CommReport`, so nobody can rely on that behaviour. I state the new meaning in the summary. The remark about attaching twice becomes false, so I replace it with one that explains why the early return exists. I keep the note that the stored interface is what the other methods act on.

The public `UnsubscribeFromCommInterface` calls the same private helper and returns the interface it had. It fires the hook only when there actually was an interface, because a detach that changes nothing should not look like a change to derived devices. It does not close or dispose the interface. That is deliberate: detaching is meant for moving an interface to another device or swapping it out. A caller that wants the interface gone can dispose the returned object itself.

The hook is `OnCommInterfaceChanged(oldInterface, newInterface)`, a protected virtual method with an empty body. A device such as the modem, which keeps its own connection state and reacts to interface events in its overridden `interf_CommEvent`, probably needs a place to reset that state when its interface is replaced. Giving it a hook is better than asking it to override `SubscribeToCommInterface`, which is not virtual and which callers outside the device hierarchy use directly. The hook runs after the field and the subscription are updated, so an override sees the new interface in `_CommInterface`.

I also thought about filtering inside `interf_CommEvent`: ignore reports whose sender is not `_CommInterface`. That would hide the duplicate-interface symptom without fixing the subscription leak. It also assumes every interface raises `CommReport` with itself as sender, and I would still have to check that. It also does nothing for the double handler on one interface. Managing the subscription itself is the honest fix.

The class gains an `IsAttached` property next to `Name` and `Description`. It returns true while `_CommInterface` is not null. UI code that lists devices, or a wrapper, can then check whether a device is attached without relying on `Connect` or `Disconnect` to tell it with a NotImplemented report. The comment on `_CommInterface` gets a note that the field is null while the device is detached, and that it should only change through the subscribe and unsubscribe methods. Derived classes can reach the field directly, and if they assign it they would bypass the handler bookkeeping. The region header changes to mention detaching.

`Dispose` keeps its current contract: disposing the device disposes the interface it is attached to, and the comment about devices sharing that interface stays true. What changes is the order. It first detaches through the helper, so the interface no longer holds a delegate to a device that is being removed. Then it disposes the interface it got back. Because the field is now null afterwards, a second `Dispose` call finds nothing and does not dispose the interface twice. I do not fire the hook from `Dispose`. A derived device that is being torn down should do its cleanup in its own `Dispose` override, not in a change notification.

Callers keep working as they are. The provider's call to `SubscribeToCommInterface(_interf)` compiles unchanged and, on a fresh device, does exactly what it did before. The wrapper's calls to `Connect`, `Disconnect`, `Abort`, `Send` and `Dispose` see the same behaviour while the device is attached. The modem's overrides of `Connect`, `Abort`, `Configure` and `interf_CommEvent` are untouched. Its own private `Init` does not clash with anything new, since the new helper is private and has a different name. `Send` and `Abort` still go straight to `_CommInterface`. On a detached device they fail as they do today on a device that was never attached. I am not changing that, because it is a separate question from managing the subscription.

With the new lines, the two cases from above behave as expected. Calling `SubscribeToCommInterface(A)` twice leaves exactly one handler on A, and a report from A reaches listeners once. Calling `SubscribeToCommInterface(A)` and then `SubscribeToCommInterface(B)` removes the handler from A before adding it to B. A later report from A reaches nobody through this device, and `OnCommInterfaceChanged(A, B)` is called once. After `UnsubscribeFromCommInterface()`, the result is B, `IsAttached` is false, and `Connect` sends the existing NotImplemented report.

Tests should cover each of these. Subscribing to the same interface twice must give one forwarded report per incoming report. Switching interfaces must stop reports from the old one and fire the hook with the correct pair. Unsubscribing must return the interface without disposing it, and must return null, without firing the hook, on a detached device. `SubscribeToCommInterface(null)` must detach. `Dispose` called twice must dispose the interface exactly once and leave it with no handler from this device.

@@ -18,6 +18,8 @@
         #region Private and protected fields
         /// <summary>
         /// The communication interface to which the device is attached
+        /// Null while the device is detached. Only change it through SubscribeToCommInterface and
+        /// UnsubscribeFromCommInterface, so the event subscription always matches this field
         /// </summary>
         protected CommInterface _CommInterface;
         /// <summary>
@@ -51,18 +53,68 @@
             _Description = SoltaRo.Properties.Resources.Str_Keine_Beschreibung_verfügbar_;
         }
         #endregion
-        #region Attach device to CommInterface, receive data
+        #region Attach device to CommInterface, detach it again, receive data
         /// <summary>
         /// Attach device to CommInterface
+        /// If the device is attached to another interface, it is detached from that one first
+        /// Attaching to the interface the device is already attached to does nothing
+        /// Passing null only detaches the device
         /// </summary>
         /// <param name="interf">The communication interface to attach to</param>
         public void SubscribeToCommInterface(CommInterface interf) {
-            // The stored interface is what Connect, Disconnect, Send, Abort and Dispose all act
-            // on.
-            this._CommInterface = interf;
-            // Attaching twice adds this handler twice, so each incoming report would then be
-            // passed on twice.
-            interf.CommReport += this.interf_CommEvent;
+            if(object.ReferenceEquals(this._CommInterface, interf)) {
+                // Already attached to this interface (or detached and asked to stay detached).
+                // Subscribing again would add the handler a second time and every incoming report
+                // would then be passed on twice.
+                return;
+            }
+
+            CommInterface oldInterface = DetachFromCommInterface();
+
+            if(interf != null) {
+                // The stored interface is what Connect, Disconnect, Send, Abort and Dispose all act
+                // on.
+                this._CommInterface = interf;
+                interf.CommReport += this.interf_CommEvent;
+            }
+
+            OnCommInterfaceChanged(oldInterface, interf);
+        }
+
+        /// <summary>
+        /// Detach device from its CommInterface
+        /// The interface is neither closed nor disposed, so it can be attached to another device
+        /// </summary>
+        /// <returns>The interface the device was attached to, or null if it was not attached</returns>
+        public CommInterface UnsubscribeFromCommInterface() {
+            CommInterface oldInterface = DetachFromCommInterface();
+            if(oldInterface != null) {
+                OnCommInterfaceChanged(oldInterface, null);
+            }
+            return oldInterface;
+        }
+
+        /// <summary>
+        /// Removes the event handler from the attached interface and forgets the interface
+        /// </summary>
+        /// <returns>The interface the device was attached to, or null if it was not attached</returns>
+        private CommInterface DetachFromCommInterface() {
+            CommInterface oldInterface = this._CommInterface;
+            if(oldInterface != null) {
+                oldInterface.CommReport -= this.interf_CommEvent;
+                this._CommInterface = null;
+            }
+            return oldInterface;
+        }
+
+        /// <summary>
+        /// virtual function which will be called after the device was attached to another interface or detached
+        /// Derived devices can reset state that belonged to the old interface here
+        /// In this abstract class we do nothing
+        /// </summary>
+        /// <param name="oldInterface">The interface the device was attached to before, or null</param>
+        /// <param name="newInterface">The interface the device is attached to now, or null</param>
+        protected virtual void OnCommInterfaceChanged(CommInterface oldInterface, CommInterface newInterface) {
         }
 
         /// <summary>
@@ -88,6 +140,13 @@
         /// </summary>
         public string Description {
             get { return _Description; }
+        }
+
+        /// <summary>
+        /// True while the device is attached to a communication interface
+        /// </summary>
+        public bool IsAttached {
+            get { return _CommInterface != null; }
         }
         #endregion
         #region Public And Protected methods
@@ -170,10 +229,13 @@
         /// Will be called when Device will be removed
         /// </summary>
         public virtual void Dispose() {
-            // Disposing the device also disposes the interface it is attached to, so other devices
-            // sharing that interface lose it too.
-            if(this._CommInterface != null) {
-                _CommInterface.Dispose();
+            // Disposing the device first detaches it, so the interface no longer reports to a
+            // removed device. It then disposes the interface it was attached to, so other devices
+            // sharing that interface lose it too. A second call finds nothing attached and does
+            // nothing.
+            CommInterface oldInterface = DetachFromCommInterface();
+            if(oldInterface != null) {
+                oldInterface.Dispose();
             }
         }
         #endregion
